When a login attempt fails, the login overlay shows the error and the retry button and then waits for the player, however brief the fault was. Someone on a flaky connection, or away from the device, stays stuck until they press the button.

Let a scene opt in to having the overlay try again by itself after a configurable wait, a limited number of times in a row. The wait should ignore time scale. The retry button must work throughout, and pressing it or logging in should restore the full allowance. Scenes that set nothing must behave as they do now.

The failure handler writes the message into errorText, shows it together with the retry button, and turns the spinner off. Nothing after that leads to another attempt. The only thing here that starts one in response to a failure is OnRetryButtonClicked, which hides the error and the button, shows the spinner and calls SocialUser.localUser.Initialize(). So a failure that would have cleared up a few seconds later still holds the player at the overlay until someone presses the button.

The sequence I need for an automatic attempt is exactly what the button already does, so I move that body into a private RestartLogin and let both routes use it. OnRetryButtonClicked stays public with the same signature, because a scene's button is probably wired to it by name. A press still hides and shows the same objects and still calls Initialize straight away.

For the waiting I choose an Update check against a stored deadline and not a coroutine. The success handler deactivates this very object, and Unity refuses to start a coroutine on an inactive object, so a failure reported to a hidden overlay would become an error of its own. With a flag and a deadline, the failure handler only writes two fields. Unity does not call Update on an inactive object, so a hidden overlay never starts an attempt. I take the deadline from Time.unscaledTime, since a menu may well be up while the game sets the time scale to zero, and a login wait should not freeze with it.

Two inspector fields control this: maxAutoRetries, which defaults to 0, and autoRetryDelay, which defaults to 5 seconds. Zero has to be the default, because scenes already using the component have no saved value for the new field and would otherwise start contacting the login service unprompted. With 0, the comparison in the failure handler is false, no wait is ever set, and the overlay stays on its error and button as today. The cap matters as well: without it, a permanent fault such as a rejected account would make the overlay flicker between spinner and error forever.

Take maxAutoRetries at 2, the delay at 5, and a failure at unscaled time 10. Under the present lines the error and button appear and stay. Under the new ones they appear too, and the first frame at or after 15 hides them, shows the spinner and calls Initialize with one automatic attempt used. If that fails at 16, the next attempt is due at 21. If that one fails at 22, the used count is 2, the check 2 < 2 is false, and the player is left with the button.

Ordering needs care, because Initialize may report a failure before it returns; I would have to check that. RestartLogin therefore clears the pending flag before calling Initialize, so a wait scheduled from inside that call survives. Clearing it there also means a press during the wait cancels the scheduled attempt, so the two do not both fire. While an attempt is running no wait is pending, so a slow login is not overtaken by another automatic one.

The count of used attempts describes a run of failures, so it goes back to zero at the two points where a run ends. A press of the button shows that somebody is present and wants to continue, which earns a fresh allowance. A successful login clears both the count and any pending wait, so if the overlay is activated again later it does not begin with an overdue attempt. The comment at the top of the class should mention the option too, since it describes retrying only as something that clears the error and initializes again.

MenusTests already makes a LoginMenu without arguments, and that still works because both new fields have defaults. Tests should pin down that with the defaults a failure leaves the button showing and no later Update calls Initialize. With a limit of 1 and a delay of 0, one failure followed by an Update should give exactly one further call, and a second failure should give none. A press after that, followed by another failure, should allow one automatic attempt again.

@@ -5,6 +5,10 @@
  * retry button and hides the spinner, and retry clears these and initializes again. Handlers are
  * attached in Awake and removed in OnDestroy, so the shared user does not keep calling into a
  * destroyed menu.
+ *
+ * A scene can also let a failed login be tried again without a press: up to maxAutoRetries times in
+ * a row, each after autoRetryDelay seconds. The retry button works during the wait, and a press or
+ * a successful login restores the full number of automatic attempts.
  */
 using Social;
 using UnityEngine;
@@ -21,6 +25,15 @@
 		public GameObject retryButton;
 		public GameObject loginIndicator;
 		public TextMeshProUGUI errorText;
+
+		[Tooltip("How many failed logins in a row are tried again automatically. 0 leaves it to the retry button.")]
+		public int maxAutoRetries = 0;
+		[Tooltip("Seconds between a failed login and the automatic attempt, independent of the time scale.")]
+		public float autoRetryDelay = 5f;
+
+		private int autoRetriesUsed;
+		private bool autoRetryPending;
+		private float autoRetryTime;
 
 		// Methods
 		protected void Awake() {
@@ -44,14 +57,31 @@
 			SocialUser.localUser.onLogInFailure -= new System.Action<string>(this.OnLocalUserLogInFailure);
 		}
 
+		protected void Update() {
+			if (this.autoRetryPending && Time.unscaledTime >= this.autoRetryTime) {
+				this.autoRetriesUsed++;
+				this.RestartLogin();
+			}
+		}
+
 		public void OnRetryButtonClicked() {
+			// A press by hand earns a fresh run of automatic attempts.
+			this.autoRetriesUsed = 0;
+			this.RestartLogin();
+		}
+
+		private void RestartLogin() {
 			this.errorText.gameObject.SetActive(false);
 			this.retryButton.gameObject.SetActive(false);
 			this.loginIndicator.gameObject.SetActive(true);
+			// Cleared before Initialize, so that a failure reported at once can schedule the next attempt.
+			this.autoRetryPending = false;
 			SocialUser.localUser.Initialize();
 		}
 
 		protected void OnLocalUserLogInSuccess() {
+			this.autoRetryPending = false;
+			this.autoRetriesUsed = 0;
 			this.gameObject.SetActive(false);
 		}
 
@@ -60,6 +90,11 @@
 			this.errorText.gameObject.SetActive(true);
 			this.retryButton.gameObject.SetActive(true);
 			this.loginIndicator.gameObject.SetActive(false);
+			// Update starts the attempt; the retry button stays usable until then.
+			if (this.autoRetriesUsed < this.maxAutoRetries) {
+				this.autoRetryPending = true;
+				this.autoRetryTime = Time.unscaledTime + this.autoRetryDelay;
+			}
 		}
 
 		protected void OnMenuTabsShown() {
